Spike strips placed by backup units often end up at the wrong height. The strip is spawned at the raw anchor height. The game's own grounding call is fired once and its result ignored, and then the object is frozen. When the anchor lies away from the player and the ground there has not streamed in, the strip can be frozen floating above the road or sunk below it, where it does nothing. The strip should reliably sit on the road surface. Also, if anything fails after the object exists, no stray prop should be left in the world.

Today CreateSpikeStripObject hashes the model name, requests the model and polls for up to about five seconds. It then calls CREATE_OBJECT at position.X, position.Y, position.Z exactly as the caller passed them. After that it sets the heading, calls PLACE_OBJECT_ON_GROUND_PROPERLY without looking at its result, and calls FREEZE_ENTITY_POSITION. The freeze is what makes the placement problem permanent. Whatever height the object has at that moment is where it stays.

The grounding native needs collision under the object. Backup units usually lay strips ahead of the player, so the anchor is often some distance away, and the collision there may not be loaded yet. In that case the game cannot settle the prop and reports failure. The code ignores the failure and freezes the prop anyway. The strip then sits at the anchor's Z, which comes from the caller and not from the road.

Here is an example. Take an anchor of (100, 200, 30.5) where the road surface is at 30.0 and collision is not yet streamed. Today the object is created at Z 30.5. The grounding call fails quietly, and the strip is frozen half a metre in the air. An anchor of Z 29.2 over the same road gives a strip frozen under the asphalt. In both cases the caller gets a non-zero handle and treats the deployment as done.

I want three things. First, I ask the game for collision at the anchor. Second, I find the real ground height before spawning. Third, I retry the grounding call and fall back to that ground height if it keeps failing. For the first, REQUEST_COLLISION_AT_COORD at the anchor. For the second, GET_GROUND_Z_FOR_3D_COORD, probing from a couple of metres above the anchor so a slightly sunken anchor still finds the surface above it. The probe is retried a few times with a 100 ms GameFiber.Sleep in between, the same pacing the model-load loop already uses, because the collision request takes a moment to land. If the probe never succeeds, I keep the anchor unchanged, which matches today's behaviour.

The object is then created at the probed ground height. PLACE_OBJECT_ON_GROUND_PROPERLY is called with a bool result and retried on the same short cadence. If it never reports success, the object is moved with SET_ENTITY_COORDS_NO_OFFSET to the probed ground position before the freeze. With the example above, once collision arrives the probe starts at Z 32.5 and finds 30.0. The strip is created at 30.0, and either the game grounds it or it is pinned to 30.0, instead of being frozen at 30.5. For the 29.2 anchor the probe starts at 31.2 and also finds 30.0.

One option the code itself suggests is to stretch the existing model-load wait to also cover collision. I reject it: model loading and ground resolution are separate concerns with separate failure results. A model that never loads must still give 0. A ground that cannot be found should still give a strip at the old height, not a failure. Another option is to simply trust PLACE_OBJECT_ON_GROUND_PROPERLY once collision has been requested. That still leaves a frozen floating prop whenever the request is slow, so I keep the explicit fallback.

The new grounding work adds more native calls after CREATE_OBJECT, and that exposes an existing weakness. The catch block returns 0 for any exception. If an exception hits after the object was created, the caller receives 0 and has no handle to delete, so the prop is leaked in the world. To fix that, the handle is declared next to model so the catch can see it. The catch passes it to DeleteSpikeStripObject, which already treats 0 as nothing to delete, checks existence, and swallows its own failures. The finally block still releases the model on every path once a hash was obtained.

Edge cases. Over water or off the map, the ground probe may never succeed; we then spawn at the anchor as today. If the grounding native never succeeds, pinning to the probed position is at worst a no-op, because that is where the object was created. The added waiting is bounded. There are five probe attempts and five grounding attempts, each followed by a 100 ms sleep, so a fully failing case adds about one second on top of the model wait. The callers already call this from code that tolerates the five-second model wait, so it presumably runs on a fiber where sleeping is allowed.

Nothing about the signature or the return contract changes. One call site stores the result in assignment.SpikeObjectHandle, and another creates a strip and later deletes it through DeleteSpikeStripObject. Both still get either 0 or a live handle. The only thing callers notice is that the strip lands on the surface and that creation can take slightly longer. The attempt count, the retry delay and the probe height go into private constants beside the method. The header comment must be mended, because it currently says the object is simply turned, grounded and frozen.

A test in game should pin down several cases. Deploying at an anchor well away from the player, with Z offset up or down by half a metre, must give a strip whose entity Z matches the road. A valid anchor must never return a handle to a frozen object above or below the surface. An invalid model must still return 0 with no object spawned. And a forced exception after creation must leave no entity behind.

I also keep the heading set before grounding, as today. PLACE_OBJECT_ON_GROUND_PROPERLY only adjusts height, pitch and roll to the ground, so the caller's heading survives. Because the pinning fallback uses SET_ENTITY_COORDS_NO_OFFSET, it leaves rotation alone and does not shift the object by its model offset.

@@ -1,9 +1,10 @@
 /*
  * Spawns and removes a spike strip prop through game natives, passing objects around as raw entity
  * handles where 0 means no object. CreateSpikeStripObject hashes the model name, loads the model,
- * creates the object, then turns, grounds and freezes it. DeleteSpikeStripObject takes such a
- * handle and deletes the entity if it still exists. Failures in either end as a 0 handle or a
- * silent no-op.
+ * requests collision and probes the ground height at the anchor, creates the object there, then
+ * turns it, grounds it (pinning it to the probed height if the game cannot) and freezes it. An
+ * object created before a failure is deleted again. DeleteSpikeStripObject takes such a handle and
+ * deletes the entity if it still exists. Failures in either end as a 0 handle or a silent no-op.
  */
 using LSPD_First_Response.Mod.API;
 using Rage;
@@ -13,10 +14,18 @@
 {
     public static partial class BackupUnitCommandHelper
     {
+        // How far above the anchor the ground probe starts, so a slightly sunken anchor still finds
+        // the surface above it.
+        private const float SpikeStripGroundProbeHeight = 2.0f;
+        private const int SpikeStripGroundingAttempts = 5;
+        private const int SpikeStripGroundingRetryMs = 100;
+
         private static int CreateSpikeStripObject(Vector3 position, float heading)
         {
             // Starts at 0 so the finally block can tell whether a hash was ever obtained.
             uint model = 0;
+            // Starts at 0 so the catch block can tell whether an object was ever created.
+            int objectHandle = 0;
             try
             {
                 model = NativeFunction.Natives.GET_HASH_KEY<uint>(SpikeStripModelName);
@@ -45,7 +54,8 @@
                     return 0;
                 }
 
-                int objectHandle = NativeFunction.Natives.CREATE_OBJECT<int>(model, position.X, position.Y, position.Z, true, true, false);
+                Vector3 spawnPosition = ResolveSpikeStripGroundPosition(position);
+                objectHandle = NativeFunction.Natives.CREATE_OBJECT<int>(model, spawnPosition.X, spawnPosition.Y, spawnPosition.Z, true, true, false);
                 // Callers get the same 0 here as for every other failure.
                 if (objectHandle == 0)
                 {
@@ -53,13 +63,16 @@
                 }
 
                 NativeFunction.Natives.SET_ENTITY_HEADING(objectHandle, heading);
-                NativeFunction.Natives.PLACE_OBJECT_ON_GROUND_PROPERLY(objectHandle);
+                SettleSpikeStripOnGround(objectHandle, spawnPosition);
                 NativeFunction.Natives.FREEZE_ENTITY_POSITION(objectHandle, true);
 
                 return objectHandle;
             }
             catch
             {
+                // An object created before the failure would otherwise stay in the world with no
+                // handle returned to delete it by; 0 is ignored by the delete.
+                DeleteSpikeStripObject(objectHandle);
                 return 0;
             }
             finally
@@ -70,6 +83,45 @@
                     NativeFunction.Natives.SET_MODEL_AS_NO_LONGER_NEEDED(model);
                 }
             }
+        }
+
+        private static Vector3 ResolveSpikeStripGroundPosition(Vector3 position)
+        {
+            // Collision around an anchor away from the player is often not streamed in yet; without it
+            // both the probe below and the game's own grounding fail.
+            NativeFunction.Natives.REQUEST_COLLISION_AT_COORD(position.X, position.Y, position.Z);
+
+            float probeZ = position.Z + SpikeStripGroundProbeHeight;
+            for (int attempt = 0; attempt < SpikeStripGroundingAttempts; attempt++)
+            {
+                float groundZ;
+                if (NativeFunction.Natives.GET_GROUND_Z_FOR_3D_COORD<bool>(position.X, position.Y, probeZ, out groundZ, false, false))
+                {
+                    return new Vector3(position.X, position.Y, groundZ);
+                }
+
+                GameFiber.Sleep(SpikeStripGroundingRetryMs);
+            }
+
+            // No ground found: the anchor height is kept as it was given.
+            return position;
+        }
+
+        private static void SettleSpikeStripOnGround(int objectHandle, Vector3 groundPosition)
+        {
+            for (int attempt = 0; attempt < SpikeStripGroundingAttempts; attempt++)
+            {
+                if (NativeFunction.Natives.PLACE_OBJECT_ON_GROUND_PROPERLY<bool>(objectHandle))
+                {
+                    return;
+                }
+
+                GameFiber.Sleep(SpikeStripGroundingRetryMs);
+            }
+
+            // The game could not ground it, so it is pinned to the probed height instead of being
+            // frozen above or below the road; the heading is left as set.
+            NativeFunction.Natives.SET_ENTITY_COORDS_NO_OFFSET(objectHandle, groundPosition.X, groundPosition.Y, groundPosition.Z, false, false, false);
         }
 
         private static void DeleteSpikeStripObject(int objectHandle)
